Reading and writing the linked ID lists of spawn areas does far more string work than the data needs. Loading rebuilds the whole text for every ID, then takes the finished text apart again only to learn how many IDs it holds. Saving cuts the text into many short-lived strings before turning them into numbers. This runs once per area, and its cost grows badly with long lists. Make both directions cheap, with time proportional to the list length and little garbage. Stored bytes, resulting strings, return values and handling of malformed lists must stay exactly as they are.

The ID list has two forms: on disk an int32 count followed by that many int32 values, and in memory a comma string. The conversion between them runs for every area that is loaded or saved, so its cost is multiplied by the size of the scene. The work needed is small, one pass over the numbers in each direction. The present code makes several passes and leaves a trail of temporary strings behind it.

On the loading side, LoadStringIDs starts from an empty string and appends with += inside the loop, once for the comma and once for the ID. Strings are immutable, so each of those appends copies everything gathered so far. For a list of n IDs the number of characters copied grows with the square of n, and every intermediate text becomes garbage. That is the real scaling problem here, and it disappears only if the text is gathered in a growable buffer.

The area's Load then adds a second waste. It needs the text with the count in front, but LoadStringIDs has read the count and dropped it. So Load calls Split on the finished text, allocates an array and one string per ID, takes the Length of the array and throws the rest away. The number it recovers this way is the same one that was read from the stream a moment earlier.

Take a stored count of 3 followed by 4, 7 and 12. Today the loop builds "4", "4,", "4,7", "4,7," and "4,7,12" in turn, Split makes three more strings, and a last concatenation gives "3,4,7,12". With the change, one StringBuilder receives the count, a comma and the three IDs, and ToString produces "3,4,7,12" once. The result is character for character the same, because Append formats an int the same way as concatenation does.

I want one reading routine and not two, so I put the loop in a private ReadIDString with a withCount argument. LoadStringIDs calls it with false and Load calls it with true. The mine area type and the exclusive NPC type also call LoadStringIDs and expect the text without a count, so its signature and its result have to stay put. Changing it to return the counted form would save Load a call but break them.

The empty list needs care, because the two forms differ there. With a count of 0, or a negative one, the present loop does not run, LoadStringIDs gives an empty string, and Load turns that into "0". ReadIDString returns early for any count below 1, with "0" or string.Empty depending on withCount. No builder is created in that case, which is worth having because an area with no links is probably the most common one.

It is tempting to size the builder from the count that has just been read. I decide against it: a damaged count could be enormous, and today such a count simply makes the loop read until the stream runs out. Sizing from it would swap that failure for a huge allocation up front. Letting the builder grow by itself keeps the total copying proportional to the text and keeps the failure where it is. For a list of one ID without the count, the builder costs slightly more than the plain concatenation did; I accept that to keep a single path.

On the saving side, SaveStringIDs calls Split with a freshly allocated separator array and RemoveEmptyEntries, which yields an array plus a string for every entry. Each of those strings is read at most once by Convert.ToInt32 and then dropped. Even the plain "0" of an area without links goes through this. The text is already in hand, so the numbers can be read directly out of it by position.

The order of the checks limits how far I can collapse this. The present code compares the number of entries with the stated count before it converts any ID, so "3,5,9" is rejected for being short without any conversion being tried. If I converted while walking and noticed the shortage at the end, a list that is both short and non-numeric would start raising an exception where none is raised today. So I count the entries first, in a pass that allocates nothing, and convert in a second pass.

CountEntries counts every character that is not a comma and stands at the start or directly after a comma. That is exactly the number of non-empty pieces: "2,,5,9" gives 3, and a text of only commas gives 0, which still writes a 0 and returns true. NextEntry skips commas, reads one entry and leaves the position at its end. It does not guard against running off the text, but it is called only for as many entries as the counting pass has confirmed.

For the conversion itself I do not want to replace the rules of Convert.ToInt32, because it accepts surrounding spaces and a sign and it decides which exceptions are thrown. NextEntry therefore adds up plain digits itself only for entries of at most nine digits, which cannot overflow an int32. Anything else is cut out with Substring and handed to Convert.ToInt32 as before. Only unusual or very long entries still pay for a string.

Two inputs show the split. For "2,-5,9" the count and the 9 take the digit path, while "-5" goes through Convert.ToInt32 and yields -5, so the same three values 2, -5 and 9 are written. For "2,99999999999,9" the second entry has eleven digits, the digit path gives up on it, and Convert.ToInt32 throws the overflow exception it throws today, which reaches the same catch block. A count that is not a number also still throws outside that try, before anything is written.

I keep the idList array. The IDs must all be converted before the count goes out, otherwise a bad entry in the middle would leave a half-written list in the file. Writing straight from the text would need a validating pass and a second parse, which costs more than one small int array. Around it, only the source of the values changes; the writing loop stays. The comment on LoadStringIDs speaks of both Load methods calling it, but three places call it today and the area's Load now goes through ReadIDString, so I reword it to put the stream check on the caller.

Tests should pin equality and not speed. On loading: counts of 0, a negative number, 1 and 3, for both the plain and the counted form. On saving, the bytes and return value for "0", ",,", "2,,5,9", "1,5,9", "3,5,9", "2, 5,9", a nine-digit ID, 2147483647 and its first overflow, and a non-numeric ID. A round trip of a long list through Save and Load is a good last check, because it runs over both new paths together.

@@ -373,10 +373,8 @@
             }
             this.ExportID = fs.Reader.ReadInt32();
             // The ID list is read back and stored with its leading count, as Save expects.
-            string attachIds = UEScnNpcArea.LoadStringIDs(fs, version);
-            // With IDs 4, 7 and 12 on disk, attachIds is "4,7,12" and AttachAreaID becomes
-            // "3,4,7,12". A count of 0 gives "0".
-            this.AttachAreaID = string.IsNullOrEmpty(attachIds) ? "0" : attachIds.Split(',').Length + "," + attachIds;
+            // IDs 4, 7 and 12 on disk give "3,4,7,12". A count of 0 gives "0".
+            this.AttachAreaID = UEScnNpcArea.ReadIDString(fs, true);
             return true;
         }
 
@@ -443,25 +441,40 @@
         /// <summary>
         /// Reads an int32 count, then that many int32 IDs, and joins the IDs with commas without
         /// the count. A count of 3 with 4, 7 and 12 gives "4,7,12", and a count of 0 or less gives
-        /// an empty string. fs is not checked here; both Load methods that call this check it
-        /// first.
+        /// an empty string. fs is not checked here; the caller must check it first.
         /// </summary>
         public static string LoadStringIDs(UEBinaryFile fs, uint version)
         {
-            string ids = string.Empty;
+            return UEScnNpcArea.ReadIDString(fs, false);
+        }
+
+        /// <summary>
+        /// Reads the stored list described at LoadStringIDs. With withCount set, the text starts
+        /// with the count, as AttachAreaID holds it: "3,4,7,12", or "0" for a count of 0 or less.
+        /// </summary>
+        private static string ReadIDString(UEBinaryFile fs, bool withCount)
+        {
             int idCount = fs.Reader.ReadInt32();
+            if (idCount < 1)
+                return withCount ? "0" : string.Empty;
+
+            // The builder is not sized from idCount, so a damaged count fails at the end of the
+            // stream and not on a huge allocation.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (withCount)
+                text.Append(idCount).Append(',');
 
             for (int i = 0; i < idCount; ++i)
             {
                 int id = fs.Reader.ReadInt32();
                 // Commas go only between IDs, so one ID gives "4" with no trailing comma.
-                if(i > 0)
-                    ids += ",";
-
-                ids += id;
-            }
-
-            return ids;
+                if (i > 0)
+                    text.Append(',');
+
+                text.Append(id);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -480,17 +493,18 @@
                 return true;
             }
 
-            // Empty entries are dropped, so "2,,5,9" splits into "2", "5" and "9", and a string of
-            // only commas leaves nothing.
-            string[] ss = ids.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (ss.Length < 1)
+            // Empty entries are skipped, so "2,,5,9" holds "2", "5" and "9", and a string of only
+            // commas holds nothing.
+            int entryCount = UEScnNpcArea.CountEntries(ids);
+            if (entryCount < 1)
             {
                 fs.Writer.Write(0);
                 return true;
             }
 
             // The first entry is the count carried by the in-memory form, not an ID.
-            int num = System.Convert.ToInt32(ss[0]);
+            int pos = 0;
+            int num = UEScnNpcArea.NextEntry(ids, ref pos);
             // A count below 1 is written as it stands. A reader treats it as an empty list because
             // its loop does not run.
             if (num < 1)
@@ -501,7 +515,7 @@
 
             // When fewer IDs follow than the count states, as in "3,5,9", a count of 0 is written
             // in place of a partial list.
-            if (ss.Length - 1 < num)
+            if (entryCount - 1 < num)
             {
                 fs.Writer.Write(0);
                 return false;
@@ -516,10 +530,9 @@
             {
                 for (int i = 1; i <= num; ++i)
                 {
-                    // Convert.ToInt32 throws on text that is not a number or lies outside the
-                    // int32 range, such as "99999999999", and that sends control to the catch
-                    // block.
-                    idList[i - 1] = System.Convert.ToInt32(ss[i]);
+                    // NextEntry throws on text that is not a number or lies outside the int32
+                    // range, such as "99999999999", and that sends control to the catch block.
+                    idList[i - 1] = UEScnNpcArea.NextEntry(ids, ref pos);
                 }
             }
             catch (System.Exception ex)
@@ -539,5 +552,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the non-empty entries of a comma string without splitting it: 3 for "2,,5,9" and
+        /// 0 for ",,".
+        /// </summary>
+        private static int CountEntries(string ids)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                // An entry starts at a non-comma that is first or directly follows a comma.
+                if (ids[i] != ',' && (i == 0 || ids[i - 1] == ','))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the value of the next non-empty entry and moves pos to its end. The caller makes
+        /// sure that an entry is left. Bad text throws as Convert.ToInt32 does.
+        /// </summary>
+        private static int NextEntry(string ids, ref int pos)
+        {
+            while (ids[pos] == ',')
+                ++pos;
+
+            int start = pos;
+            int value = 0;
+            bool plain = true;
+            for (; pos < ids.Length && ids[pos] != ','; ++pos)
+            {
+                int digit = ids[pos] - '0';
+                // Nine digits always fit an int32, so the sum below cannot overflow.
+                plain = plain && pos - start < 9 && digit >= 0 && digit <= 9;
+                if (plain)
+                    value = value * 10 + digit;
+            }
+
+            // Signs, spaces, longer numbers and bad text are left to Convert.ToInt32.
+            return plain ? value : System.Convert.ToInt32(ids.Substring(start, pos - start));
+        }
     }
 }
